A PartialStream has no cursor of its own. Its position is worked out from wherever the inner stream happens to be. If anything else moves that shared stream, for example a second window over the same archive or the code that owns the stream, the partial stream loses its place. Its Position can become negative, and Read can return bytes from outside the window.

Each partial stream should remember its own position and always read and write at that position within its window, whatever is done to the inner stream in between. The existing window limits and errors should stay as they are.

Today the Position getter returns InnerStream.Position minus _StartPosition, and the setter writes the shifted value straight back to the inner stream. Read and Write both decide how much room is left from that derived Position, then call the inner stream at whatever place it is sitting. The header comment says this openly: moving the inner stream moves this one too. That is fine while the partial stream is the only thing touching the inner stream. It breaks once the stream is shared.

Sharing is the normal case for this class. The zip reader builds a PartialStream over the archive stream with ownsInnerStream set to false. That is probably because the same archive stream is also used for headers and other entries. Any seek on the archive between two reads of an entry silently changes where the entry thinks it is.

A concrete case shows how bad this gets. Take an inner stream of 100 bytes and a window starting at 10 with length 20. Someone reads 5 bytes through the window, so the inner stream is at 15. Then some other code seeks the inner stream to 0. The getter now reports 0 minus 10, which is -10. Read computes available as 20 minus -10, which is 30, so a 32-byte request is clipped only to 30. The inner read then returns bytes 0 to 29 of the inner stream. A third of those lie before the window, and the caller gets them as if they were entry data. Write has the same blind spot: its room check passes with a negative position, and the bytes land outside the window.

The fix is to give the partial stream its own cursor, a _Position field relative to the window. It starts at 0 in the constructor, and Read, Write and the Position setter keep it up to date. Read and Write take the remaining room from _Length minus _Position instead of asking the inner stream. Just before touching the inner stream, they move it to _StartPosition plus _Position if it is not already there. With the earlier example, the cursor stays at 5 no matter where the inner stream was sent. Available is 15, the inner stream is moved back to 15, and the 32-byte request reads exactly bytes 15 to 29, the rest of the window.

I also considered a lighter option: leave the derived position alone and only clamp it in Read when it falls outside 0 to _Length. That would stop reads from escaping the window. But the stream would still read from the wrong place inside it, and there would be no way to tell where it should have been. Only a stored cursor answers "where was I", so that is the real remedy.

The resync goes in a small private helper used by both Read and Write. It only assigns InnerStream.Position when the value differs, so the usual case of sequential reads from one owner costs one property read per call. The inner stream must be seekable for this to work. The constructor already requires that, since it reads innerStream.Length and assigns InnerStream.Position, so no new requirement appears.

I keep some current behaviour on purpose. The constructor still moves the inner stream to startPosition, and the Position setter still assigns the inner position as well as storing the cursor. Code that relies on the inner stream being positioned after one of those calls sees no difference. The range check in the setter, 0 to _Length inclusive, and its ArgumentOutOfRangeException stay as they are. Seek needs no change, because it works through Position, which now returns the cursor.

Bookkeeping after each call matters. Read advances the cursor by bytesRead, not by the requested count, so a short read from the inner stream leaves the cursor exactly where the data stopped. Write advances by count only after the inner Write returns. If the inner stream throws, the cursor does not move past bytes that were never written. The room check in Write and its IOException text stay as they are; only the source of the position changes.

The comment inside Read needs adjusting. It says a position "at or past the end" returns 0. With the stored cursor, the position can no longer go past the end, because the setter rejects anything above _Length and reads and writes never advance beyond it. The comment should say "at the end", and also mention that the inner stream is moved back to the cursor first. The file header also has to say that the stream now keeps its own cursor, and that moving the inner stream no longer moves it.

One more path needs covering. WrapperStream probably forwards single-byte calls such as ReadByte and WriteByte straight to the inner stream. If so, those calls would skip both the window limits and the new cursor, and the two would drift apart. I override ReadByte and WriteByte here and route them through Read and Write with a one-byte buffer. ReadByte returns -1 when Read yields nothing, which matches the Stream convention at the end of the window.

Negative or zero counts behave as before. In Read, a count of zero or below never meets the count greater than 0 test, so nothing is read, the cursor stays put, and 0 comes back. In Write, a zero count passes the room check, writes nothing, and adds nothing to the cursor. A negative count is rejected by the inner Write before the cursor is touched. Length and SetLength are unaffected.

Tests should pin down a few things. Two partial streams over one memory stream, read alternately, must each return only their own window's bytes in order. A read after the inner stream has been seeked to 0 must continue from the partial stream's cursor: in the example above, 15 bytes from inner offset 15. Position must stay between 0 and Length throughout. ReadByte at the end of a window must return -1 even when the inner stream has more data. Seek from End with offset 0 followed by Read must return 0. A Write that fits must advance Position by the count and change only bytes inside the window.

@@ -1,8 +1,9 @@
 /*
  * Presents a window of another stream, from a start offset for a fixed length, as a stream whose
- * positions run from zero to that length. It keeps no cursor of its own: positions are read from
- * and written to the inner stream, shifted by the start offset, so moving the inner stream moves
- * this one too. Reads stop at the window's end, and writes that would overrun it are refused.
+ * positions run from zero to that length. It keeps a cursor of its own, so several windows (or
+ * other readers) can share one inner stream: before every read or write the inner stream is moved
+ * to the start offset plus this cursor, and moving the inner stream elsewhere does not move this
+ * one. Reads stop at the window's end, and writes that would overrun it are refused.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 	public class PartialStream : WrapperStream {
 		private long _StartPosition;
 		private long _Length;
+		private long _Position;
 
 		public PartialStream(Stream innerStream, bool ownsInnerStream, long startPosition, long length) : base(innerStream, ownsInnerStream) {
 			if (startPosition < 0 || startPosition > innerStream.Length) {
@@ -30,6 +32,7 @@
 
 			_StartPosition = startPosition;
 			_Length = length;
+			_Position = 0;
 
 			InnerStream.Position = startPosition;
 		}
@@ -42,16 +45,26 @@
 
 		public override long Position {
 			get {
-				long pos = InnerStream.Position;
-
-				return pos - _StartPosition;
+				return _Position;
 			}
 			set {
 				if (value < 0 || value > _Length) {
 					throw new ArgumentOutOfRangeException("Position");
 				}
 
+				_Position = value;
 				InnerStream.Position = _StartPosition + value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the inner stream to where this stream's own cursor points, in case
+		/// something else has moved it since the last access.
+		/// </summary>
+		private void SyncInnerPosition() {
+			long innerPosition = _StartPosition + _Position;
+			if (InnerStream.Position != innerPosition) {
+				InnerStream.Position = innerPosition;
 			}
 		}
 
@@ -79,27 +92,45 @@
 
 		public override int Read(byte[] buffer, int offset, int count) {
 			// The count is clipped to what remains: with length 100, position 90 and count 32, at
-			// most 10 bytes are read; a position at or past the end returns 0.
-			long available = (Length - Position);
+			// most 10 bytes are read; a position at the end returns 0. The inner stream is moved
+			// back to this stream's cursor first, whatever was done with it in between.
+			long available = (_Length - _Position);
 			if (available < count) {
 				count = (int)available;
 			}
 
 			int bytesRead = 0;
 			if (count > 0) {
+				SyncInnerPosition();
 				bytesRead = InnerStream.Read(buffer, offset, count);
+				_Position += bytesRead;
 			}
 
 			return bytesRead;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) {
-			long available = (Length - Position);
+			long available = (_Length - _Position);
 			if (available < count) {
 				throw new IOException("Unable to write the complete block, not enough space left in the partial stream");
 			}
 
+			SyncInnerPosition();
 			InnerStream.Write(buffer, offset, count);
+			_Position += count;
+		}
+
+		public override int ReadByte() {
+			byte[] oneByte = new byte[1];
+			if (Read(oneByte, 0, 1) == 0) {
+				return -1;
+			}
+
+			return oneByte[0];
+		}
+
+		public override void WriteByte(byte value) {
+			Write(new byte[] { value }, 0, 1);
 		}
 
 		public override void SetLength(long value) {
